GetVersion returns the GLES version packed into one integer, and its summary leaves callers to split it into major, minor and micro themselves. Code that only needs to know whether the GPU meets a minimum version must repeat that arithmetic and get the ordering right. Let callers ask that question directly with separate version numbers, and mention it in the GetVersion documentation. GetVersion itself must keep returning what it does today.

GetVersion hands back the integer it gets from the native call, in the "abc" form its summary describes, so 4.5.0 arrives as 450. The only help with reading it is the formula in that summary: version / 100, version / 10 % 10, version % 10. The usual reason to read a version is to decide whether a feature can be used, and for that the class offers nothing beyond the raw number. Each caller has to copy the formula and then write a three-level comparison.

That comparison is easy to get wrong. Suppose 3.2.0 is required and GetVersion returns 400. A caller who decodes correctly but then tests major >= 3 and minor >= 2 rejects the GPU, because its minor number is 0, although 4.0.0 is clearly newer. I want one method, IsVersionAtLeast, that takes major, minor and micro and answers with a bool. For 400 against 3, 2, 0 it sees that the majors differ and returns 4 > 3, which is true. For 450 against 4, 6, 0 the majors match, the minors differ, and 5 > 6 gives false.

A shorter way would be to pack the requested numbers the same way and compare two integers. That is correct only while the requested minor and micro stay single digits. A request for 4.5.12 would pack to 462, and a GPU reporting 460 would fail it even though minor 6 already beats minor 5. Comparing part by part avoids this and needs no range check on the arguments. I also prefer this to changing what GetVersion returns, since existing callers may already decode the integer. SoGLContext obtains its SbGPUCapabilities through SoNetBase.GetInstance, and a plain instance method is usable on that object with no change there.

The new method goes through GetVersion instead of making the native call a second time. The handle read and the GC.KeepAlive therefore stay in one place, and the new method needs no unsafe modifier. It calls GetVersion once and works on that local value, so all three parts come from the same reading. If the native side ever reports 0, the version decodes to 0.0.0 and any request with a positive major is refused, which seems the sensible answer. The GetVersion summary keeps its formula and gains a sentence pointing to the check. The new method carries the same experimental notice, because its answer rests on a value that is marked that way.

A test probably needs a live rendering context, so it should derive its expectations from GetVersion rather than fix a number. The decoded version itself must be accepted, and the same version with micro raised by one must be refused. A major one lower must be accepted even with minor and micro at 9, and a major one higher must be refused even with both at 0. Those cases pin the inclusive bound and the order of the comparison. I still have to check that the base class has no member of the same name.

@@ -222,6 +222,7 @@
         /// "b" is the minor number and "c" is the micro number.
         /// For example, a GLES version 2.0.0 will return "200". Example: if "version = GetVersion()" then:
         /// GLES major version = version / 100, GLES minor version = version / 10 % 10, GLES version micro = version % 10.
+        /// To check for a minimum version, use IsVersionAtLeast, which does this decoding.
         /// </summary>
         /// 
         public unsafe int GetVersion()
@@ -233,6 +234,33 @@
             GC.KeepAlive(this);
             returnValue = result;
             return returnValue;
+        }
+
+        /// <summary>
+        /// !!!!!!!!!!!!!!!!!!!!!!!!!!!<P>
+        /// Attention: This method and its return value as still experimental.<P>
+        /// Future releases of Open Inventor could introduce changes.</P>
+        /// !!!!!!!!!!!!!!!!!!!!!!!!!!!<P>
+        /// Returns true if the GLES version of the GPU is equal to or higher than the given version.
+        /// The major numbers are compared first, then the minor numbers, then the micro numbers.
+        /// For example, with a GLES version 4.5.0, IsVersionAtLeast(4, 3, 0) returns true
+        /// and IsVersionAtLeast(4, 6, 0) returns false.
+        /// </summary>
+        /// 
+        public bool IsVersionAtLeast(int major, int minor, int micro)
+        {
+            int version = GetVersion();
+            // Same decoding as in the summary of GetVersion.
+            int currentMajor = version / 100;
+            int currentMinor = version / 10 % 10;
+            int currentMicro = version % 10;
+
+            // A lower number only matters when all the numbers before it are equal.
+            if (currentMajor != major)
+                return currentMajor > major;
+            if (currentMinor != minor)
+                return currentMinor > minor;
+            return currentMicro >= micro;
         }
 
         /// <summary>
